Views bound to a user go stale in part when the profile changes. Setting a new full name announces only the full name, so a label showing the display, first or last name keeps its old text. A new avatar URL says nothing about the local avatar path, and changing the phone or the user name announces nothing at all.

We want such changes to reach everything derived from them: the display, first and last name, the phone number, the primary contact and the avatar path. Values, defaults and existing notices should stay as they are.

The user model already tells bound views about some changes, but only under the name of the property that is set. The FullName setter stores the value and raises FULLNAME_PROPERTY, and the AvatarUrl setter stores its value and raises nameof(AvatarUrl). Phone and UserName are plain auto-properties, so they raise nothing. A binding listens for the exact name it is bound to, so a label on DisplayName or PhoneNumber has no reason to read again when the value underneath moves.

The comments beside these members spell out the dependencies. AvatarAbsolutePath derives from AvatarUrl when read, PrimaryContact and PhoneNumber both return Phone unchanged, and the name shown for the user is the first and last name, else the user name. FirstName and LastName come from FullName. The derived members therefore give the right answer whenever somebody asks; what is missing is the signal to ask again.

Take a view bound to DisplayName and FirstName, on a user whose UserName is "alee" and who has no full name. When a FullName with First "Ann" and Last "Lee" is assigned, the present setter raises one notice, for the full name, and the label goes on showing "alee". With the new setter the same assignment raises the full name first and then DisplayName, FirstName and LastName, so the label reads again and shows "Ann Lee". Assigning "555-0100" to Phone raises nothing today; afterwards it raises Phone, PhoneNumber and PrimaryContact, in that order.

I put the extra notices in the setters of the source values, since that is where this class already does its notifying. The other way would be to give each derived member its own stored copy with a setter, but then two values would have to be kept in step, and the derived members are correct precisely because they hold nothing. Asking each view to listen for FullName and refresh its own labels would spread knowledge of the dependencies over every page. Phone and UserName need backing fields for this, and I follow the underscore form that AvatarUrl uses.

I do not compare the old value with the new one before raising. The existing setters raise on every assignment, and a listener may rely on that even when the value is equal, so the new notices behave the same way. Phone has to keep starting as an empty string, so its backing field takes that initial value. Initialising the field does not run the setter, so constructing a user raises nothing for Phone. UserName has no initial value today and still starts as null.

UserName raises DisplayName even when a full name is present and the shown text will not change. The cost is one needless read in a bound view, and a condition in the setter would repeat the fallback rule in a second place, where it could drift. The new notices come after the property's own, and the value is stored before any of them, so a listener that reads straight away gets the new state.

Some limits remain. Changing First or Last inside an existing FullName object does not pass through the setter, so it still announces nothing; the caller has to assign a FullName. Likewise, if the avatar's file arrives on the device only after AvatarUrl is set, the path notice has already gone out, and whatever stores the file would probably need to prompt a refresh. Contact derives from User, so contacts pick up the same notices. A listener that reacts to every property name will run more often, which is worth checking in any handler that does heavy work.

A test should subscribe to the change event, assign each of the four properties and pin the exact sequence of names raised, with the property's own name first. It should also read the derived value inside the handler to show that it is already current, and check that a new user still has an empty Phone and a null UserName. Assigning null to FullName belongs there too: the four notices should still go out, so that labels fall back rather than keep the old name.

@@ -228,7 +228,8 @@
 		private string _avatarUrl;
 
 		/// <summary>
-		/// Notifies under its own name. AvatarAbsolutePath derives from this value when read.
+		/// Notifies under its own name and under AvatarAbsolutePath, which derives from this value
+		/// when read.
 		/// </summary>
 		public string AvatarUrl
 		{
@@ -240,6 +241,7 @@
 			{
 				this._avatarUrl = value;
 				OnPropertyChanged(nameof(AvatarUrl));
+				OnPropertyChanged(nameof(AvatarAbsolutePath));
 			}
 		}
 
@@ -313,6 +315,10 @@
 			{
 				this.iFullName = value;
 				OnPropertyChanged(FULLNAME_PROPERTY);
+				// The names below are computed from FullName and have no setter of their own.
+				OnPropertyChanged(nameof(DisplayName));
+				OnPropertyChanged(nameof(FirstName));
+				OnPropertyChanged(nameof(LastName));
 			}
 		}
 
@@ -415,10 +421,28 @@
 		}
 
 		public string Office { get; set; }
-		/// <summary>
-		/// Starts empty. PrimaryContact and PhoneNumber both return this field unchanged.
-		/// </summary>
-		public string Phone { get; set; } = string.Empty;
+
+		private string _phone = string.Empty;
+
+		/// <summary>
+		/// Starts empty. PrimaryContact and PhoneNumber both return this value unchanged, so each
+		/// set notifies under all three names.
+		/// </summary>
+		public string Phone
+		{
+			get
+			{
+				return _phone;
+			}
+			set
+			{
+				_phone = value;
+				OnPropertyChanged(nameof(Phone));
+				OnPropertyChanged(nameof(PhoneNumber));
+				OnPropertyChanged(nameof(PrimaryContact));
+			}
+		}
+
 		public bool PhoneSMS { get; set; }
 		public string Phone2 { get; set; }
 		public bool Phone2SMS { get; set; }
@@ -500,7 +524,26 @@
 
 		public string UserStatus { get; set; }
 		public string Token { get; set; }
-		public string UserName { get; set; }
+
+		private string _userName;
+
+		/// <summary>
+		/// Also notifies under DisplayName, which falls back to this value when there is no full
+		/// name.
+		/// </summary>
+		public string UserName
+		{
+			get
+			{
+				return _userName;
+			}
+			set
+			{
+				_userName = value;
+				OnPropertyChanged(nameof(UserName));
+				OnPropertyChanged(nameof(DisplayName));
+			}
+		}
 
 		/// <summary>
 		/// The name shown for the user: first and last name, else the user name (the wallet card
